Lookups of offline practice events do not follow the same rules. Loading or deleting by session reads the session id of every event without checking that the event has a session, so one event without a session can break both operations, although the asset and substitution lookups skip such events. Substitutions also come back without the UTC date update that the other event lookups apply. All of these should skip events without a session, and every lookup that returns events should update their dates. Id lists passed by callers should be read up front, not once per stored event, and an empty session list should simply give no substitutions.

The local provider has four lookups over the same store: by event id, by session, for video assets and for substitutions. Each one builds its own predicate and does its own follow-up work, and they have drifted apart. The differences do not look deliberate, because the same question, which events belong to this session, gets a different answer depending on the method that asks it.

The most serious difference is in GetBySession. Its predicate is a.Session.Id == sessionId && a.Datasource == source, so Session is dereferenced first and without a null test. GetEventAssets and GetSubstitutions both test Session for null before they read its Id, and the comment in GetEventAssets says that this is done so that such events are skipped instead of throwing. The author therefore expects events without a session to exist in this store, and GetBySession is not prepared for them.

Suppose the store holds three events from the same datasource: the first and third have Session.Id "s1", and the second has no session. If the store evaluates the predicate in memory, GetBySession("s1", ...) today throws a NullReferenceException at the second event, and the caller gets nothing. GetEventAssets for "s1" handles the same three events without trouble. With the null test in place, GetBySession returns the first and third events. The datasource comparison does not help today either, because it stands after the dereference, so an event without a session from a different datasource does the same damage.

DeleteBySessionAndSource has the problem twice. It passes GetBySession as the way to fetch the affected events, and it also passes its own predicate to DeleteByParent, which again reads e.Session.Id first. Fixing only the lookup would leave that second predicate as it is, so both need the test. An event without a session does not belong to the session being deleted, so leaving it alone is the right outcome.

The second difference concerns dates. GetById and GetBySession call UpdateUtcDates on the result before returning it, but GetSubstitutions hands back the store's task directly. A substitution fetched through GetBySession has therefore had that step applied, while the same substitution fetched through GetSubstitutions has not. Anyone who combines the two results, for example to order events by time, probably compares values that were not prepared in the same way. I want GetSubstitutions to apply the step too, and this is a change that its callers can notice.

GetEventAssets also skips UpdateUtcDates, but there it is harmless. Only asset ids leave that method, and no date is part of its result. I leave that as it is and say so in a comment, so that the omission reads as a decision.

The third weakness is how the id lists are used. GetById and GetEventAssets accept an IEnumerable<string> and capture it in the predicate, where Contains enumerates it for each event that is tested. If a caller passes a deferred query, that query may run again for every stored event. With 200 ids produced by a Select and 5,000 stored events, none of which match, an in-memory evaluation would call the selector 1,000,000 times. Copying the ids into an array first means that the selector no longer runs inside the predicate at all.

I copy into a string array with duplicates removed, and not into a HashSet<string>. A set would make each membership test cheaper, but I do not know whether the store compiles the predicate to a delegate or translates it as an expression. GetSubstitutions already uses Contains on a string array inside a predicate, so that form is known to be acceptable to the store, whereas a call to the set's own Contains method might not be. Removing duplicates cannot change which events match, since membership does not depend on how often an id occurs.

The copying helper still asks IsEmpty first, as GetById and GetEventAssets do now. IsEmpty is an extension that may treat certain inputs specially, and I do not want to alter what those two methods accept. The result is an array whose Length decides whether the store is queried. GetSubstitutions gets the same early return, so an empty session list gives an empty result without a query. Such a list matches no event today either, so the contents of the result do not change.

For the session condition I introduce one private query method that takes the session ids and the datasource, and I let GetBySession and GetEventAssets share it. GetBySession wraps its single id in an array. That replaces an equality comparison with Contains on an array of one element, which selects the same events, including when the id is null. If the store has an index that only an equality comparison can use, the lookup might become slower, and that is worth checking, but GetEventAssets already depends on the Contains form.

GetSubstitutions does not go through the shared query. It could load all events of the sessions and filter on EventType.Substitution and ActionPlayer afterwards, but then the store would return every event of those sessions only for most of them to be thrown away. I also considered passing an extra condition into the shared method, but that would force me to settle whether predicates are delegates or expressions. Keeping its complete predicate in the store query is simpler, and that predicate already has the null test for Session.

The date step becomes a small helper that awaits a query task, calls UpdateUtcDates on the events and returns them. It takes the task and not a predicate, for the same reason as above: the type of QueryAsync's result follows from GetSubstitutions returning it directly, while the type of its parameter does not. GetById, GetBySession and GetSubstitutions all end in this helper, so a lookup of events that forgets the step will stand out. GetSubstitutions becomes an async method, but its signature stays the same for callers.

The comment at the top of the file says that id and session lookups update the dates. That would be incomplete once substitutions do so as well, so it has to name them, and it should also state the rule about events without a session. The comment in GetBySession about not needing an empty check stays valid in substance, and I reword it to fit the shorter body.

A test should seed a store with two events in "s1", one event without a session, and one event in "s1" from another datasource. GetBySession should return exactly the first two, and DeleteBySessionAndSource should remove those two and keep the others. A second test should fetch one substitution through both GetBySession and GetSubstitutions, from freshly seeded stores, and compare the dates. A third should pass GetById a deferred sequence with a counting selector and check that the count does not grow with the number of stored events. Finally, an empty array passed to GetSubstitutions should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Serves practice events from the offline store on top of the generic child-data provider, using
- * its _store and _idFactory. Id and session lookups query the store and call UpdateUtcDates on the
- * result before returning it. GetEventAssets flattens each event's video tracks into distinct
+ * its _store and _idFactory. Id, session and substitution lookups query the store and call
+ * UpdateUtcDates on the result before returning it. Lookups and deletes by session skip events
+ * that have no session. GetEventAssets flattens each event's video tracks into distinct
  * asset ids. Save applies deletes, then updates, then inserts, awaiting each before the next. The
  * JSON export and multi-session report do no store work and return empty results, and undelete
  * throws.
@@ -39,28 +40,21 @@
         public async Task<IEnumerable<PracticeEventEntity>> GetById(
             IEnumerable<string> ids, CancellationToken cancellation = default)
         {
-            if (ids.IsEmpty())
+            string[] eventIds = ToIdArray(ids);
+            if (eventIds.Length == 0)
             {
                 return Enumerable.Empty<PracticeEventEntity>();
             }
-            IEnumerable<PracticeEventEntity>? result =
-                await _store.QueryAsync(e => ids.Contains(e.Id), cancellation);
-
-            // UpdateUtcDates is applied here and in GetBySession, so both lookups return the
-            // sequence only after that step.
-            result.UpdateUtcDates();
-            return result;
+            return await WithUtcDates(
+                _store.QueryAsync(e => eventIds.Contains(e.Id), cancellation));
         }
 
         public async Task<IEnumerable<PracticeEventEntity>> GetBySession(string sessionId, Datasource source,
             CancellationToken cancellation = default)
         {
-            // No empty check is needed here because a single session id and a datasource must both
-            // match.
-            IEnumerable<PracticeEventEntity>? result = await
-                _store.QueryAsync(a => a.Session.Id == sessionId && a.Datasource == source, cancellation);
-            result.UpdateUtcDates();
-            return result;
+            // No empty check is needed here because there is always exactly one session id.
+            return await WithUtcDates(
+                QueryBySessions(new[] { sessionId }, source, cancellation));
         }
 
         public Task<(string, int)> GetPracticeSessionEventsAsJson(
@@ -76,15 +70,14 @@
             Source source, Datasource datasource, bool asLoggedOnly = false,
             CancellationToken cancellation = default)
         {
-            if (sessionIds.IsEmpty())
+            string[] ids = ToIdArray(sessionIds);
+            if (ids.Length == 0)
             {
                 return Enumerable.Empty<string>();
             }
-            // Session is tested for null before Session.Id is read, so events without a session
-            // are skipped instead of throwing.
-            IEnumerable<PracticeEventEntity>? events = await _store.QueryAsync(
-                e => e.Datasource == datasource && e.Session != null && sessionIds.Contains(e.Session.Id),
-                cancellation);
+            // Only asset ids leave this method, so UpdateUtcDates is not needed on the events.
+            IEnumerable<PracticeEventEntity> events =
+                await QueryBySessions(ids, datasource, cancellation);
             // Example: an event has one as-logged track whose segments carry asset ids "a" and
             // "a", and a second track with "b". With asLoggedOnly true the result is ["a"], with
             // false it is ["a","b"]. Null groups, tracks, segments and null or empty ids are
@@ -99,6 +92,37 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Queries the events of the given sessions in one datasource. Session is tested for null
+        /// before Session.Id is read, so events without a session are skipped instead of throwing.
+        /// </summary>
+        private Task<IEnumerable<PracticeEventEntity>> QueryBySessions(
+            string[] sessionIds, Datasource datasource, CancellationToken cancellation)
+        {
+            return _store.QueryAsync(
+                e => e.Datasource == datasource && e.Session != null && sessionIds.Contains(e.Session.Id),
+                cancellation);
+        }
+
+        /// <summary>
+        /// Awaits a store query and applies UpdateUtcDates to its events. Every lookup that returns
+        /// events ends here, so all of them hand out dates in the same state.
+        /// </summary>
+        private static async Task<IEnumerable<PracticeEventEntity>> WithUtcDates(
+            Task<IEnumerable<PracticeEventEntity>> query)
+        {
+            IEnumerable<PracticeEventEntity> events = await query;
+            events.UpdateUtcDates();
+            return events;
+        }
+
+        /// <summary>
+        /// Copies the ids without duplicates, so that a store predicate does not enumerate the
+        /// caller's sequence again for every event it tests.
+        /// </summary>
+        private static string[] ToIdArray(IEnumerable<string> ids)
+            => ids.IsEmpty() ? Array.Empty<string>() : ids.Distinct().ToArray();
+
         protected override void Prepare(IEnumerable<PracticeEventEntity> events)
         {
             base.Prepare(events);
@@ -118,8 +142,10 @@
         {
             // A null cleanChangeStore becomes false, and the single session id is wrapped in an
             // array for DeleteByParent.
+            // The predicate skips events without a session, just as GetBySession does.
             return DeleteByParent(new[] { sessionId }, cleanChangeStore.GetValueOrDefault(),
-                () => GetBySession(sessionId, source), e => e.Session.Id == sessionId && e.Datasource == source);
+                () => GetBySession(sessionId, source),
+                e => e.Session != null && e.Session.Id == sessionId && e.Datasource == source);
         }
 
         /// <summary>
@@ -136,13 +162,21 @@
         Task IPracticeSessionEventDataProvider.Undelete(IEnumerable<string> eventIds)
             => throw new InvalidOperationException();
 
-        public Task<IEnumerable<PracticeEventEntity>> GetSubstitutions(
+        public async Task<IEnumerable<PracticeEventEntity>> GetSubstitutions(
             string[] sessionIds, Datasource source,
             CancellationToken cancellation = default)
         {
-            // Substitutions without an ActionPlayer or without a session are excluded.
-            return _store.QueryAsync(e => e.EventType == EventType.Substitution &&
-                e.ActionPlayer != null && e.Session != null && sessionIds.Contains(e.Session.Id) && e.Datasource == source, cancellation);
+            string[] ids = ToIdArray(sessionIds);
+            if (ids.Length == 0)
+            {
+                return Enumerable.Empty<PracticeEventEntity>();
+            }
+            // Substitutions without an ActionPlayer or without a session are excluded. The whole
+            // condition is part of the query, so the store returns no other events of the sessions.
+            return await WithUtcDates(_store.QueryAsync(
+                e => e.EventType == EventType.Substitution && e.ActionPlayer != null &&
+                    e.Session != null && ids.Contains(e.Session.Id) && e.Datasource == source,
+                cancellation));
         }
 
         public async Task Save(IEnumerable<PracticeEventEntity> eventsToInsert,
